The view picks the picture for the focused dimension spinner by repeating the whole picture call, folder path included, for every spinner, and the plain corner picture's path is written out again for when focus leaves. Moving or renaming the pictures means changing many identical strings, and a missed one leaves a wrong picture. State the folder and the plain picture once each, with every picture shown exactly as today.

ImageFromControlName does two jobs in each branch of its switch: it decides which picture belongs to a control name, and it hands that picture to the presenter. Only the first job differs between branches. The call to _presenter.SetNewImage and the prefix "/Core.UI;component/dim/" are the same in all six, so the part that matters, the pairing of a spinner with a file, is buried in repetition. StackPanel_LostFocus then makes the same call a seventh time with the same path that the default branch uses, so the choice of plain picture lives in two places that can drift apart.

I want the switch to answer just one question: which file goes with this name. So I split it into a small static method that returns the file name, and leave ImageFromControlName as the single place that adds the folder and calls the presenter. I considered returning only the suffix, such as "_long", since all the names start with "anglecorner", but whole file names can still be found by a text search, and that is worth more than a few saved characters. A dictionary would also work, but it needs a separate fallback for unknown names, which default already gives me.

For focus leaving, StackPanel_LostFocus can call ImageFromControlName with an empty string. No case matches that, so it falls to default, which is the plain picture it asks for today. The meaning of an empty name is not obvious at the call, so a short comment on the lookup should say that a name without a picture of its own gets the plain corner.

Two examples check the result. For "_opWa2Spinner" the present branch passes "/Core.UI;component/dim/anglecorner_oppWide.jpg"; afterwards the lookup returns "anglecorner_oppWide.jpg" and the joined string is identical. That file name has a capital W where "anglecorner_opplong.jpg" is all lower case, and I keep both spellings as they are, because tidying them could stop a resource from being found. When focus leaves, the present handler passes "/Core.UI;component/dim/anglecorner.jpg"; afterwards the empty name yields "anglecorner.jpg" and the same full path. A null name also reaches default both before and after, since a string switch accepts null.

The signature of ImageFromControlName and that of the focus handler stay as they are, which matters because the handler is probably wired up by name in the markup. BaseDimensionFormView only constructs the view with no arguments, so nothing changes for it. A missing presenter still fails at the same call as before, and I add no guard for it. A test worth having would record what SetNewImage receives for each of the five spinner names, for an unknown name and for lost focus, and compare the full strings including their case.

@@ -66,26 +66,26 @@
 
         private void ImageFromControlName(string name)
         {
+            _presenter.SetNewImage("/Core.UI;component/dim/" + ImageFileFromControlName(name));
+        }
+
+        // A name without a picture of its own, such as an empty one, gets the plain corner.
+        private static string ImageFileFromControlName(string name)
+        {
             switch (name)
             {
                 case "_lonWaLeSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner_long.jpg");
-                    break;
+                    return "anglecorner_long.jpg";
                 case "_widWaLeSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner_wide.jpg");
-                    break;
+                    return "anglecorner_wide.jpg";
                 case "_ceilHtSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner_height.jpg");
-                    break;
+                    return "anglecorner_height.jpg";
                 case "_opWa1Spinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner_opplong.jpg");
-                    break;
+                    return "anglecorner_opplong.jpg";
                 case "_opWa2Spinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner_oppWide.jpg");
-                    break;
+                    return "anglecorner_oppWide.jpg";
                 default:
-                    _presenter.SetNewImage("/Core.UI;component/dim/anglecorner.jpg");
-                    break;
+                    return "anglecorner.jpg";
             }
         }
 
@@ -103,7 +103,7 @@
 
         private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
-            _presenter.SetNewImage("/Core.UI;component/dim/anglecorner.jpg");
+            ImageFromControlName("");
         }
 
 
